The value of each element of the EPC text is settled in several places. The constructor supplies the service tag, function, currency and the defaults for version and character code, the properties are declared further down, and ToEPCText mixes the formatting of version and amount with the order of the lines. "BCD", "SCT" and "EUR" also sit behind setters, although they never vary. Each element's value should be readable where the element is declared, and ToEPCText should only state the order. The generated text, the defaults and the way callers create and fill an instance must stay the same.

The job of this class is to turn a handful of payment fields into a fixed sequence of lines. A maintainer checking it against the expected layout asks two questions: what does each element contain, and in which order do they come. The present code answers the second in ToEPCText, but it spreads the answer to the first over the constructor, the property declarations and the top of ToEPCText.

Take the currency. The property says only that it is a string with a private setter. To learn that it is always "EUR", I have to go to the constructor, and to learn how it reaches the text I have to go to ToEPCText, where it is put in front of the amount. ServiceTag and Function have the same split between a bare declaration and an assignment elsewhere. The constructor carries a comment whose whole purpose is to tell the reader that these three never change.

That comment is a sign that the code does not say it by itself. A private setter permits any method of the class to assign the property later, so the rule that every instance keeps "BCD", "SCT" and "EUR" is a convention. With a getter only and an initial value on the declaration, the compiler keeps the rule, and the value stands next to the name. The comment on each can then shrink to what the element is.

Version and CharCode are a little different, because they have public setters and the constructor gives them only a starting value. They keep those setters and take their defaults, v002 and iso8859_1, as initial values on the declaration. Once all five assignments have moved, the constructor has nothing left to do. The class declares no other constructor in the lines I am working on, and if that holds for the whole class, C# supplies a public one without parameters in its place.

That matters for the calling side. The QR code generator creates the object with empty parentheses and an object initializer for BIC, IBAN, CreditorName and Amount, then sets the creditor reference, asks for the text and compares CharCode with utf8. All of this still compiles and behaves as before: the initial values are in place before the object initializer runs, just as the constructor's assignments are today, and none of the five properties is assigned there.

The second half of the problem is in ToEPCText. Before it can join anything it works out the amount, and inside the argument list it cuts the first letter off the version name. The argument list ought to read as the layout, one name per line of output, and the Substring call interrupts that. I give both conversions a small private method beside the property they belong to, GetVersionText after Version and GetAmountText after Currency, so ToEPCText is left with a single statement.

I consider giving the version enum numeric values and formatting them with leading zeros, which would avoid cutting up a name. It would change the integer behind v002, though, and anything that converts or hashes the enum would see a different number. The name already holds the digits, so I keep the conversion exactly as it is and state the dependency on the enum. Whoever adds a member then learns that its name decides what goes into the text.

I also consider turning the three fixed values into constants. Constants are reached through the type and not through an instance, so a caller that reads ServiceTag or Currency from an object would stop compiling. Instance properties with a getter keep that access intact. A list of elements with formatting delegates would be another route, but for twelve arguments in one join it adds more machinery than it saves.

The caller-filled properties, such as BIC, have no starting value to bring home, so I leave them in their present form. Condensing them would only change the layout of the source and would blur what this work is about. The one visible difference in style, a single line for a property with an initial value, then carries some meaning: the value is on that line.

An example with an amount of 12.5 shows the equivalence. At present the local variable becomes "EUR12.50", because the currency is joined to the number formatted with "0.00" under the invariant culture, and that string is the eighth argument of the join. With the new lines GetAmountText evaluates the same expression and returns "EUR12.50" in the same eighth position. The version gives "002" from "v002" both times, as the second argument.

An untouched instance is the other useful example. The amount is 0, so its element is an empty string, and the BIC, name, IBAN and remittance properties are null and join as empty lines. TrimEnd takes off everything after the function, which leaves four lines: "BCD", "002", the number behind iso8859_1, and "SCT". The same four come out afterwards, now from values on the declarations.

The edges of the amount deserve care, since that expression moves. The test is for exactly 0, so an amount of 0.001 is not left out and comes out as "EUR0.00", and a negative amount is written with its sign. Neither looks like a sensible payment, but deciding what to do about them is a question of behaviour and not of structure. I carry the condition and the format string over unchanged.

Some comments have to follow the code. The header says the constructor fixes the service tag, function and currency and picks the version and encoding, which stops being true, so it now describes fixed values and defaults. The remarks about the decimal point and the leading letter move to the two new methods. The remark about null properties and TrimEnd stays at the join, where it still applies, with a word on the argument order and the empty purpose code.

A test should pin down the complete text and not its parts: one case for the untouched instance with its four lines, one with every field filled and an amount of 12.5, and one with amount 0 but a reference, so that the empty line in the middle survives. Running the 12.5 case under a culture with a decimal comma guards the invariant formatting. The initial values need C# 6 or later, which the project probably has already, but I would check the language version before relying on it.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields of an EPC QR code credit-transfer payment and turns them into the
- * newline-separated text the code encodes. The constructor fixes the service tag, function and
- * currency and picks version 002 with ISO 8859-1. Callers fill in BIC, creditor name, IBAN, amount
+ * newline-separated text the code encodes. Service tag, function and currency are fixed; version
+ * 002 with ISO 8859-1 is the default. Callers fill in BIC, creditor name, IBAN, amount
  * and remittance fields, then call ToEPCText. Value equality and hashing cover the
  * payment-specific fields.
  */
@@ -15,6 +15,10 @@
 {
     sealed class EPCQRCodeData : IEquatable<EPCQRCodeData>
     {
+        /// <summary>
+        /// The EPC text carries a member's name without its leading letter, so the name decides what
+        /// is written.
+        /// </summary>
         public enum EPCQRCodeVersion
         {
             v002
@@ -40,42 +44,26 @@
         }
 
         /// <summary>
-        /// ServiceTag, Function and Currency have private setters and are only assigned here, so
-        /// every instance keeps "BCD", "SCT" and "EUR".
+        /// The service tag that opens the EPC text, the same for every instance.
         /// </summary>
-        public EPCQRCodeData()
+        public string ServiceTag { get; } = "BCD";
+
+        public EPCQRCodeVersion Version { get; set; } = EPCQRCodeVersion.v002;
+
+        /// <summary>
+        /// Version "v002" loses its leading letter and becomes "002".
+        /// </summary>
+        private string GetVersionText()
         {
-            this.ServiceTag = "BCD";
-            this.Version = EPCQRCodeVersion.v002;
-            this.CharCode = EPCQRCharCode.iso8859_1;
-            this.Function = "SCT";
-            this.Currency = "EUR";
+            return this.Version.ToString().Substring(1);
         }
 
+        public EPCQRCharCode CharCode { get; set; } = EPCQRCharCode.iso8859_1;
 
-        public string ServiceTag
-        {
-            get;
-            private set;
-        }
-
-        public EPCQRCodeVersion Version
-        {
-            get;
-            set;
-        }
-
-        public EPCQRCharCode CharCode
-        {
-            get;
-            set;
-        }
-
-        public string Function
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// The function element of the EPC text, the same for every instance.
+        /// </summary>
+        public string Function { get; } = "SCT";
 
         public string BIC
         {
@@ -102,10 +90,18 @@
         }
 
 
-        public string Currency
+        /// <summary>
+        /// The currency written in front of the amount, the same for every instance.
+        /// </summary>
+        public string Currency { get; } = "EUR";
+
+        /// <summary>
+        /// An amount of 12.5 becomes "EUR12.50" and an amount of 0 an empty element. The invariant
+        /// culture keeps the decimal point from turning into a comma.
+        /// </summary>
+        private string GetAmountText()
         {
-            get;
-            private set;
+            return this.Amount == 0 ? "" : this.Currency + this.Amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
 
@@ -142,13 +138,11 @@
         /// </summary>
         public string ToEPCText()
         {
-            // An amount of 12.5 becomes "EUR12.50". The invariant culture keeps the decimal point
-            // from turning into a comma.
-            string amount = this.Amount == 0 ? "" : this.Currency + this.Amount.ToString("0.00", CultureInfo.InvariantCulture);
-            // Version "v002" loses its leading letter and becomes "002". Null properties join as
-            // empty lines, and TrimEnd removes empty elements only from the end.
-            return string.Join("\n", this.ServiceTag, this.Version.ToString().Substring(1), (int)this.CharCode, this.Function,
-                               this.BIC, this.CreditorName, this.IBAN, amount, "", this.Reference, this.Usage, this.PayInformation).TrimEnd('\n');
+            // The arguments stand in the order of the lines, with the empty purpose code after the
+            // amount. Null properties join as empty lines, and TrimEnd removes empty elements only
+            // from the end.
+            return string.Join("\n", this.ServiceTag, this.GetVersionText(), (int)this.CharCode, this.Function,
+                               this.BIC, this.CreditorName, this.IBAN, this.GetAmountText(), "", this.Reference, this.Usage, this.PayInformation).TrimEnd('\n');
         }
 
 
